Item and monster tips can end up partly off the screen. Only the point at the tip's centre is tested against the top limit, so up to half of the tip can be cut off, and the bottom is never tested. A tip pushed back from the top slides over the icon it describes. Sizes are also compared with screen pixels unscaled, so side checks are wrong at other resolutions.

Keep the whole tip in the usable area at any resolution. Show it above its icon as today, below when only that side has room. Showing it again must not make it drift.

The placement code exists twice, once in the item branch and once in the monster branch of Show. Both copies do the same arithmetic under different local names. They take half the background height plus half the head height as a vertical offset, project the background's position to screen space, test a few limits, and add the result to the local position of the tip.

The top check is where this goes wrong. The point being tested is the background's centre, raised by the head offset and lowered by the border, and it is compared with the usable height. Nothing adds the other half of the background, so the test asks whether the centre has left the screen, not whether the top edge has. When it does fire, it pulls the centre back exactly to the limit, which still leaves the upper half outside.

Some values make that concrete. Take a screen height of 720, Fov at 0, one interface unit per pixel, a head icon 80 high centred at y 600, and a background 220 high. The offset is 110 plus 40, so 150, and the tested point is 750. That exceeds 720 by 30, so the tip moves up by 120 instead of 150 and its centre lands on 720. Its top edge is then at 830 and its bottom at 610, while the icon spans 560 to 640. Half of the tip is lost and the rest covers part of the icon.

A taller equipment tip fails without the check firing at all. With a background 370 high, the same icon and a starting point at y 360, the offset is 225 and the tested point is 585. That is under 720, so no correction is applied, yet the top edge sits at 770 and 50 pixels are missing. This can matter to a good share of the program, because many callers open the tip with the panel flag set. Those tips start from the UI root, which is probably the middle of the screen.

The lower edge has no check in either copy. When the source has no head sprite the offset is zero and the tip is centred on its starting point. A 220 high tip starting at y 60 therefore reaches down to minus 50 and stays there.

There is also a unit problem. The width and height of the sprites are added directly to a point that WorldToScreenPoint returns in pixels, which is only right when one interface unit covers one pixel. Suppose a unit covers 1.5 pixels and the background is 400 wide and centred at x 250. The present lines place the left edge at 50 and see nothing wrong, while the real left edge is at minus 50.

Adding half the height to the existing comparison would be the smallest repair, but I do not think it is enough. It would pull the tip fully on screen by sliding it further down over the icon the player is pressing. The better answer when the upper side is full is to use the lower side. Putting that decision into both copies would double the part that is easiest to get wrong, so I want a single PlaceTip that takes the background and the head sprite and serves both branches.

PlaceTip first puts the tip above its origin by the same head offset as now and measures it. If the top edge passes the usable area and there is a head to stay clear of, it tries the mirrored position below. If that one overflows the bottom as well, it keeps the side that overflows less, preferring above on a tie. Only then does it correct what is still outside, so overlap with the icon is limited to cases where neither side has room. In the first example the tip goes below with its centre at 450, its top at 560 exactly under the icon and its bottom at 340. In the second, both sides overflow by 50, so it stays above and comes down by 50 to end at 720.

For the measuring I project two opposite corners of the background through its own transform and the 2D camera, which gives a rectangle in real pixels whatever the scale is. The final correction is also a pixel amount, so I turn it into a world offset with ScreenToWorldPoint before applying it. In the 1.5 pixel example the left edge now reads minus 50 and the tip moves right by 150 pixels, leaving a gap of 100. The measurement assumes the background's pivot is its centre. The present arithmetic assumes that too, but it is worth confirming on the prefab.

The usable area keeps the meaning it has now. Vertically it is the screen height less a border on each side derived from Fov, or the full height when Fov is 0. With 720 and 0.9 that runs from 36 to 684, and 684 is the same limit the old comparison reached by subtracting the border first. Horizontally it runs from 0 to the screen width times Foh, and a tip that crosses a side is still set 100 inside it, now counted in pixels. Foh has no special case for zero today and I leave that as it is, since I have no basis for giving it one.

A tip can be taller than the usable area, because the background height is taken from the text. No position fits then, so I align its top edge with the top limit and let the bottom run out. The name and icon are probably at the top of the panel, and losing the end of a long text is the lesser harm. Shrinking the tip would avoid the loss, but it would mean managing a scale that is set only once when the object is created, and I would rather not mix that into placement.

The position reset before Show exists because the offsets are applied with +=, so calling Show twice without Start moves the tip further each time. PlaceTip assigns the position from a fixed origin, which removes that drift. I keep the reset in LoadPrefabCallback, because a Show that stops before placement still needs a sane starting point, and its comment has to say so. The summary on Show also needs correcting, as it claims the tip appears below the parent when the offset is upwards.

Callers go through Start and Close with the same arguments as before, so none of them has to change. A tip that already fits keeps exactly the local position it gets now, because the head offset is still applied in local units. The sideways results are also the same as long as one unit equals one pixel.

A test should pin the resulting edges rather than the local position. The cases I would want are a tip with ample room, one near the top that flips below, one where neither side fits, one without a head sprite near the bottom, and one taller than the area. I would add a left and a right overflow at a scale other than one, and two consecutive calls to Show that must give the same position. Each should run for an item and for a monster, since both now depend on the same method.

@@ -4,7 +4,8 @@
  * type, parent and panel flag and then runs LoadPrefabCallback. That method creates the tip object
  * once from the prefab pool, reparents it, resets its local position, caches the GlobTip script
  * and the two child panels, and calls Show. Show fills the panel for the type, sizes the
- * background from the text height and shifts the tip so it stays on screen. Show reads fields that
+ * background from the text height and calls PlaceTip, which puts the tip above its source, or below
+ * it when only that side has room, and keeps it inside the usable screen area. Show reads fields that
  * only LoadPrefabCallback sets, so Start must run before Show is used directly.
  */
 using System;
@@ -20,6 +21,10 @@
 	DescTipType m_Type;
 	Transform m_Transform;
 	bool m_bHasPanel;
+	// Gap in screen pixels left at the side after a tip was pushed back from it.
+	const float EdgeMargin = 100f;
+	// Local position of the tip before the head offset is applied.
+	static readonly Vector3 TipOrigin = new Vector3(0, 0, -600);
 	/// <summary>
 	/// Creates the shared instance on first access; later accesses return the same object.
 	/// </summary>
@@ -36,8 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Tran is both the parent, unless bIsHasPanel is true, and the source used for the head offset
-	/// in Show.
+	/// Tran is both the parent, unless bIsHasPanel is true, and the source whose head icon gives
+	/// the distance between the tip and its origin in Show.
 	/// </summary>
 	public void Start(int id, DescTipType type, Transform tran, bool bIsHasPanel = false)
 	{
@@ -67,9 +72,9 @@
 		{
 			UI_ItemMonSampleTip.transform.parent = Mgr.UI.Root.transform;
 		}
-		// Show adds its offsets with +=, so this reset must come first or the offsets from earlier
-		// tips would pile up.
-		UI_ItemMonSampleTip.transform.localPosition = new Vector3(0,0,-600);
+		// PlaceTip sets the final position. This reset covers a Show that ends before placing the
+		// tip, which would otherwise keep the position of the previous one.
+		UI_ItemMonSampleTip.transform.localPosition = TipOrigin;
 			
 		Script = UI_ItemMonSampleTip.GetComponent<GlobTip>();
 		Itemtip = UI_ItemMonSampleTip.transform.FindChild("Itemtip").gameObject;
@@ -91,7 +96,7 @@
 		}
 	}
 	/// <summary>
-	/// 显示描述框，根据显示类型，tran为父物体，居中显示在父物体下方
+	/// 显示描述框，根据显示类型，tran为父物体，默认显示在父物体上方，上方放不下时显示在下方
 	/// </summary>
 	/// <param name="id"></param>
 	/// <param name="Type"></param>
@@ -108,8 +113,8 @@
 			#region 物品类型
 			case DescTipType.Item:
 				UISprite Uiitemhead = null;
-				// A null Tran leaves the head sprite null, which makes the vertical head offset
-				// below zero.
+				// A null Tran leaves the head sprite null, and PlaceTip then centres the tip on
+				// its origin.
 				if (Tran)
 				{
 					Uiitemhead = Tran.GetComponent<UISprite>();
@@ -213,51 +218,8 @@
 					Script.Lab_Level.text = element.m_Name.Replace("%d", Item_Element.m_ItemLevel.ToString());
 				}
 
-				// Half the new background height plus half the head height; with heights 220 and
-				// 80 the offset is 150.
-				float fitemhead = Uiitemhead ? UITipBG.height / 2f + Uiitemhead.height / 2f : 0;
-				// With a screen height of 720 and Fov 0.9, the border is 36 and the top limit is
-				// 648; Fov 0 means the full height with no border.
-				int itemiconborderHigh = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (1 - GUIRoot.Instance.GetScreenAdapt().Fov) / 2);
-				int itemiconhead = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (GUIRoot.Instance.GetScreenAdapt().Fov));
-                if (GUIRoot.Instance.GetScreenAdapt().Fov == 0)
-                {
-                    itemiconborderHigh = 0;
-					itemiconhead = GUIRoot.Instance.GetScreenAdapt().m_fScreenH;
-                }
-
-				 
-				
-				// The tip centre in screen space, moved left by half its width to its left edge
-				// and up by the head offset minus the border.
-				Vector3 itemBack = Mgr.UI.Root.ui_2D_Camera.camera.WorldToScreenPoint(UITipBG.transform.position);
-				itemBack += new Vector3((float)(-UITipBG.width / 2), fitemhead - itemiconborderHigh, 0);
-				int itemwidthback = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenW * (GUIRoot.Instance.GetScreenAdapt().Foh));
-				
-				float edgedistanceItem = 0;
-				float upAndlowEdgedistanceitem = 0;
-				
-				
-				// A left edge at -30 gives a shift of +130. A right edge past the usable width
-				// screenW*Foh gives a shift left by the overflow plus 100.
-				if (itemBack.x < 0)// 检查左右两边
-				{
-					edgedistanceItem = -itemBack.x + 100;
-				}
-				else if (itemBack.x + UITipBG.width > itemwidthback)
-				{
-					edgedistanceItem = -(itemBack.x + UITipBG.width - itemwidthback) - 100;
-				}
-				
-				// Only the top is checked. A point above the limit is pulled down by the excess.
-				if (itemBack.y > itemiconhead)// 检查上下两边
-				{
-					upAndlowEdgedistanceitem = itemiconhead - itemBack.y ;
-				}
-				
-				// The head offset is added here as well, so the tip moves by it on top of the edge
-				// correction.
-				UI_ItemMonSampleTip.transform.localPosition += new Vector3(edgedistanceItem, upAndlowEdgedistanceitem+ fitemhead, 0);
+				// The background has its final height here, so the tip can be placed.
+				PlaceTip(UITipBG, Uiitemhead);
 
 				// Ids 50 to 59 and items of type 4 show no count; all others fill "%d" with the
 				// number held in the bag.
@@ -345,40 +307,8 @@
 				{
 					Script.Spr_TipBG.height = 220;
 				}
-				// Same head offset, border and edge correction as in the item branch, applied to
-				// the monster head icon.
-				float fmonsterhead = MonsterHeadIcon ? UITipBG.height / 2f + MonsterHeadIcon.height / 2f : 0;
-				int monstericonborderHigh = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (1 - GUIRoot.Instance.GetScreenAdapt().Fov) / 2);
-				int monsterrhead = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (GUIRoot.Instance.GetScreenAdapt().Fov));
-                if (GUIRoot.Instance.GetScreenAdapt().Fov == 0)
-                {
-                    monstericonborderHigh = 0;
-                    monsterrhead = GUIRoot.Instance.GetScreenAdapt().m_fScreenH;
-                }
-			
-				
-				Vector3 positionmonster = Mgr.UI.Root.ui_2D_Camera.camera.WorldToScreenPoint(UITipBG.transform.position);//窗口的坐标来和怪物头像高度做判断
-				positionmonster += new Vector3((float)(-UITipBG.width / 2), fmonsterhead - monstericonborderHigh, 0);
-				int monsterwidthback = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenW * (GUIRoot.Instance.GetScreenAdapt().Foh));
-				float edgedistance = 0;
-				float upAndlowEdgedistance = 0;
-				
-				
-				if (positionmonster.x < 0)// 检查左右两边
-				{
-					edgedistance = -positionmonster.x + 100;
-				}
-				else if (positionmonster.x + UITipBG.width > monsterwidthback)
-				{
-					edgedistance = -(positionmonster.x + UITipBG.width - monsterwidthback) - 100;
-				}
-		
-				if (positionmonster.y > monsterrhead)// 检查上下两边
-				{
-					upAndlowEdgedistance = monsterrhead - positionmonster.y;
-				}
-				
-				UI_ItemMonSampleTip.transform.localPosition += new Vector3(edgedistance, upAndlowEdgedistance + fmonsterhead, 0);
+				// Same placement as in the item branch, applied to the monster head icon.
+				PlaceTip(UITipBG, MonsterHeadIcon);
 
 				string str = string.Empty;
 				// If the level prefix is missing, the level number is shown alone.
@@ -413,6 +343,122 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the tip above its origin, or below it when only that side has room, and then moves it
+	/// so that the whole background lies in the usable area. tipBG must already have its final
+	/// height. Without a head sprite the tip is centred on its origin.
+	/// </summary>
+	void PlaceTip(UISprite tipBG, UISprite head)
+	{
+		// Half the background height plus half the head height; with heights 220 and 80 the offset
+		// is 150.
+		float headOffset = head ? tipBG.height / 2f + head.height / 2f : 0;
+		Rect area = GetUsableArea();
+
+		SetTipOffset(headOffset);
+		Rect above = GetScreenRect(tipBG);
+		if (headOffset > 0 && above.yMax > area.yMax)// 上方放不下，尝试放到下方
+		{
+			SetTipOffset(-headOffset);
+			Rect below = GetScreenRect(tipBG);
+			float overAbove = above.yMax - area.yMax;
+			float overBelow = area.yMin - below.yMin;
+			// Neither side has room: the one with the smaller overflow wins, above on a tie.
+			if (overBelow > 0 && overAbove <= overBelow)
+			{
+				SetTipOffset(headOffset);
+			}
+		}
+
+		MoveTipByPixels(GetEdgeShift(GetScreenRect(tipBG), area));
+	}
+
+	/// <summary>
+	/// Sets the tip to its origin plus a vertical offset in local units. The position is assigned,
+	/// not added to, so repeated calls do not pile up.
+	/// </summary>
+	void SetTipOffset(float offsetY)
+	{
+		UI_ItemMonSampleTip.transform.localPosition = TipOrigin + new Vector3(0, offsetY, 0);
+	}
+
+	/// <summary>
+	/// The part of the screen a tip may cover, in screen pixels with y pointing up.
+	/// </summary>
+	Rect GetUsableArea()
+	{
+		var adapt = GUIRoot.Instance.GetScreenAdapt();
+		// With a screen height of 720 and Fov 0.9 the border is 36, so the area runs from 36 to
+		// 684; Fov 0 means the full height with no border.
+		int borderHigh = 0;
+		if (adapt.Fov != 0)
+		{
+			borderHigh = (int)(adapt.m_fScreenH * (1 - adapt.Fov) / 2);
+		}
+		int usableWidth = (int)(adapt.m_fScreenW * adapt.Foh);
+		return new Rect(0, borderHigh, usableWidth, adapt.m_fScreenH - borderHigh * 2);
+	}
+
+	/// <summary>
+	/// The rectangle a sprite covers in screen pixels. Two opposite corners are projected, so the
+	/// scale of the UI is taken into account. The pivot of the sprite is taken to be its centre.
+	/// </summary>
+	Rect GetScreenRect(UISprite sprite)
+	{
+		Camera uiCamera = Mgr.UI.Root.ui_2D_Camera.camera;
+		Vector3 half = new Vector3(sprite.width / 2f, sprite.height / 2f, 0);
+		Vector3 min = uiCamera.WorldToScreenPoint(sprite.transform.TransformPoint(-half));
+		Vector3 max = uiCamera.WorldToScreenPoint(sprite.transform.TransformPoint(half));
+		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+	}
+
+	/// <summary>
+	/// The shift in screen pixels that brings the tip back into the area, zero if it already fits.
+	/// </summary>
+	Vector2 GetEdgeShift(Rect tip, Rect area)
+	{
+		Vector2 shift = Vector2.zero;
+
+		// A left edge at -30 gives a shift of +130. A right edge past the area gives a shift left
+		// by the overflow plus the margin.
+		if (tip.xMin < area.xMin)// 检查左右两边
+		{
+			shift.x = area.xMin - tip.xMin + EdgeMargin;
+		}
+		else if (tip.xMax > area.xMax)
+		{
+			shift.x = area.xMax - tip.xMax - EdgeMargin;
+		}
+
+		// A tip taller than the area cannot fit, so its top is kept and its bottom runs out.
+		if (tip.yMax > area.yMax || tip.height > area.height)// 检查上下两边
+		{
+			shift.y = area.yMax - tip.yMax;
+		}
+		else if (tip.yMin < area.yMin)
+		{
+			shift.y = area.yMin - tip.yMin;
+		}
+
+		return shift;
+	}
+
+	/// <summary>
+	/// Moves the tip by a distance in screen pixels, whatever the scale of its parent is.
+	/// </summary>
+	void MoveTipByPixels(Vector2 shift)
+	{
+		if (shift == Vector2.zero)
+		{
+			return;
+		}
+		Camera uiCamera = Mgr.UI.Root.ui_2D_Camera.camera;
+		Transform tipTransform = UI_ItemMonSampleTip.transform;
+		Vector3 from = uiCamera.WorldToScreenPoint(tipTransform.position);
+		Vector3 to = from + new Vector3(shift.x, shift.y, 0);
+		tipTransform.position += uiCamera.ScreenToWorldPoint(to) - uiCamera.ScreenToWorldPoint(from);
+	}
+
 	void Update()
 	{
 
